Callers of the screen manager can only ask whether any screens exist and how many. They cannot see which screen is on top, or whether a screen of a given kind is already on the stack. Without that, they cannot avoid pushing duplicate screens or react to the current top layer.

The manager keeps its screens in a private list that works as a stack: the last entry is the top and index 0 is the bottom. The public surface only adds screens, reports `HasGameScreens` and `ScreenCount`, and drives `Update`, `DrawRenderTargets` and `Draw`. The game system pushes several mode screens, such as `game`, `coop`, `playerVsPlayerLocal` and `playerVsRobot`, and a `CompanyLogoScreen`. It has no way to check what is already there before pushing. A test reaches the private list through reflection, which probably shows the same gap. The stack order is the manager's own business, so the query belongs here and not in every caller.

I want two read-only queries. The first is a `TopGameScreen` property that returns the last entry, or null when the list is empty. `IGameScreen` is an interface, so null is a natural "nothing" result, and it matches how `HasGameScreens` treats an empty list as a normal state and not an error. The second is a generic `ContainsGameScreen<T>()` that walks the list with a plain loop and an `is T` test. A type check fits the way callers think about screens ("is a logo screen up?") better than a reference check. The file does not use LINQ, so a loop keeps its style without a new import.

Expired screens are the edge case. They stay in the list until the next `Update` removes them. `ContainsGameScreen<T>` skips screens whose `IsExpired` is true, because a caller asking "is one there" wants a live screen. `TopGameScreen` reports the raw top entry, and its summary says that it may be expired until the next `Update`. Nothing else in the class changes: adding, removing, updating and drawing behave as before.

Take a stack holding only a non-expired `CompanyLogoScreen`. `TopGameScreen` gives that screen and `ContainsGameScreen<CompanyLogoScreen>()` gives true. With an empty stack they give null and false. If the logo screen has expired but `Update` has not run yet, `ContainsGameScreen` gives false while `TopGameScreen` still returns it. A test should pin down all three cases.

@@ -38,6 +38,18 @@
             // Index 0 is the bottom of the stack, so this screen is drawn first and covered by
             // every other screen.
             this.gameScreens.Insert(0, gameScreen);
+        }
+        public bool ContainsGameScreen<T>() where T : IGameScreen
+        {
+            // Expired screens are ignored; they only linger until the next Update removes them.
+            for (int i = 0; i < gameScreens.Count; i++)
+            {
+                if (gameScreens[i] is T && !gameScreens[i].IsExpired)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool HasGameScreens()
         {
@@ -139,5 +151,21 @@
                 return gameScreens.Count;
             }
         }
+
+        /// <summary>
+        /// The screen at the top of the stack, or null when there are no screens. It may be expired
+        /// until the next Update removes it.
+        /// </summary>
+        public IGameScreen TopGameScreen
+        {
+            get
+            {
+                if (gameScreens.Count == 0)
+                {
+                    return null;
+                }
+                return gameScreens[gameScreens.Count - 1];
+            }
+        }
     }
 }
